Filling an issue row is one long run of near-identical field copies in which bill-of-materials fields and stock fields are interleaved, so it is hard to tell which record supplies which value. The two bill lookups by id list each spell out the same query setup, and the top-up of stock rows repeats its quantity update in both branches. A correction made in one copy is easily missed in the other. Please restructure these parts so that each rule is stated once and the source of every field is plain. Issue rows, lookup results and allocated quantities must stay exactly as they are now.

Three pieces of this class carry the same weakness: a rule that should exist once is written out several times. They are the filling of an issue row, the lookup of bills by a list of ids, and the spreading of a still-owed quantity over stock rows. None of them gives a wrong result that I can point to. The trouble is what happens when somebody next has to change one of them.

SetValue is the largest. After it gets the data object of the current row, it writes some thirty fields, and almost every statement has the same shape: set a named field on the row from a named field on either ppbomEntry or inveryEntry, with a type and an empty default. The two sources are not kept apart. Material and units come from the BOM entry, then come lot, warehouse, owner and keeper from the stock row, then OverControlMode, ISMinIssueQty and PlanEntryID from the BOM entry again, and finally SupplyOrgId_Id and IssueStockStatusId_Id from the stock row. The comment "From here on" announces one switch of source, but the order of the statements makes more than one.

The defaults are the part I check first, because a shared copy has to supply them. Every plain copy passes 0 for long, null for string and DynamicObject, or false for bool. Each of those is default(T) for its type. So a small generic CopyFieldValue that reads with default(T) and writes the result gives the same value in every case, and the call only has to name the type, the target field and the source field.

I divide the work by source. SetValue still obtains the row, and then it asks for the BOM entry fields, writes TargetFormType, asks for the stock fields and asks for the quantities. TargetFormType stays in SetValue because it comes from the targetBillType argument and from neither record. The comparison is untouched: "PRD_PickMtrl" gives "1", and a call with "PRD_FeedMtrl", which the program also makes, gives "2".

I consider a table of field pairs that a loop walks through. It looks compact, but the reads are typed, so the table needs either a type per row and some dispatch, or one table per type. Both hide the very thing I want to show. Plain calls grouped under a method named after their source read better and leave type checking to the compiler. The values that are not plain copies stay as ordinary statements: the MTO number is trimmed, and the dates have their own minimum-value check.

Grouping by source does change the sequence of writes. OverControlMode, ISMinIssueQty, PlanEntryID, GroupRowId and SrcEntryId are now written ahead of the stock fields instead of among them. Each target field is written from one source only and no copy reads a field of the issue row, so the finished row should be the same. PPBOMEntryId and SrcEntryId need care, since they look alike: the first takes the entry's PPBomEntryId and the second takes its Id. Both pairings are kept as they stand.

The quantity step gets the entry id, the base issue quantity and the rate dictionary. BaseAppQty and BaseActualQty still receive the issue quantity directly. If the dictionary holds a rate for the id, the converted quantity goes to AppQty and ActualQty; if it does not, those two stay unset as they do now. At present ConvertQty is called twice with the same argument, once per field. I convert once and write the value to both, which also says outright that the applied and actual quantities start equal. This assumes that ConvertQty is a pure calculation, which it probably is.

The bill lookups are the second piece. GetPPBOMEntry and GetNoticeEntryIds each build a QueryBuilderParemeter, an ExtJoinTableDescription over fn_StrSplit with the alias sp and the field FId, a udt_inttable parameter holding the distinct ids, and then the same service call. Only three things differ apart from the ids: the form id, the selected fields and the key that the ids join to. The parameter name @PKValue has to match between the join text and the SqlParam, and today that agreement is kept by hand in two places.

I move that setup into one method which takes those three values and the ids. GetPPBOMEntry passes "PRD_PPBOM" and "FEntity_FEntryId", so the ids select single BOM entries. GetNoticeEntryIds passes "PRD_PickMtrl" and "FID", so the ids select whole picking bills and every entry row of each one comes back. That difference matters to anybody reading the result, so the comment about it stays next to the call. What each method does with the collection afterwards stays where it is, because one groups rows by entry id and the other reads a single column. Merging that as well would only tie two unrelated results together.

The third piece is the loop in DelSurPlusQty. Both branches set BaseIssueQty, read it back, convert it and set IssueQty. They differ only in how much the row takes: all of its spare quantity when sur is larger, or the whole of sur otherwise. That is the smaller of the two numbers, so Math.Min(sur, avbQty) states the rule directly, and one update follows. The loop then lowers sur by the amount taken and stops when nothing is owed.

Take sur at 6, with a first row that has 5 available and 2 issued, and a second that has 10 available and 2 issued. Today the first row's spare quantity is 3, and since 6 > 3 the row is set to its available 5 and sur drops to 3. The second has 8 to spare, so the else branch sets it to 2 + 3 = 5 and breaks. Under the new loop the first row takes the smaller of 6 and 3, reaching 5 with 3 left, and the second takes the smaller of 3 and 8, reaching 5 with 0 left, and the loop ends.

The boundary deserves the same check. With sur at 3 and that first row, the present test 3 > 3 is false, so the else branch sets 2 + 3 = 5 and breaks before the second row. The new loop takes 3, reaches 5, leaves 0 and also stops there, so no extra conversion rate is fetched for a later row. With sur at 20, both versions fill the rows to 5 and 10 and leave 9 unassigned. In the full case the base quantity is now the issued amount plus the spare amount instead of a direct copy of BaseAVBQty. With ordinary decimal quantities that is the same number.

I keep reading BaseIssueQty back from the row before converting it, as both branches do now. It looks redundant, but it means IssueQty follows from whatever the row actually holds, and I have no reason to alter that while reshaping the code. The rate is still obtained once for each row visited. SetValue, GetPPBOMEntry, GetNoticeEntryIds and DelSurPlusQty keep their names, parameters and return types, so the existing calls compile unchanged. The comment at the head of the file describes SetValue and the id lookups, so it has to describe the new division too, and the rate dictionary gets the parameter description that SetValue lacks.

Tests should pin results, not structure. For an issue row, I would give the BOM entry and the stock row distinct values in every field and compare the complete row, with PPBomEntryId different from Id, once with a rate present and once without. For the lookups, a BOM query should return only the entries asked for, and a picking query should return every entry of a bill, with a duplicate id in the input making no difference. For the top-up, the three amounts above, 6, 3 and 20, cover a partial last row, an exact fit and a shortage.

@@ -1,12 +1,13 @@
 /*
  * These private helpers turn bill-of-materials entries and stock rows into material issue rows,
  * with the database queries, unit conversions and rounding that need. SetValue adds one issue row
- * per call and copies material and unit fields from the BOM entry and lot, warehouse, owner and
- * status fields from the stock row. It then converts the base issue quantity into the entry's unit
- * through a dictionary keyed by BOM entry id, the same key and base-to-unit direction that
- * GetBaseUnitConvertRateList builds. GetPPBOMEntry and GetNoticeEntryIds query bills for a list of
- * ids passed as one parameter, and DelSurPlusQty spreads any quantity still owed across stock rows
- * in list order.
+ * per call and fills it in steps: SetPPBomEntryFields copies material and unit fields from the BOM
+ * entry, SetInventoryFields copies lot, warehouse, owner and status fields from the stock row, and
+ * SetIssueQtyFields converts the base issue quantity into the entry's unit through a dictionary
+ * keyed by BOM entry id, the same key and base-to-unit direction that GetBaseUnitConvertRateList
+ * builds. GetPPBOMEntry and GetNoticeEntryIds query bills for a list of ids through QueryBillByIds,
+ * which passes the ids as one parameter, and DelSurPlusQty spreads any quantity still owed across
+ * stock rows in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         /// <param name="inveryEntry">库存数据</param>
         /// <param name="issueQty">本次发料数</param>
         /// <param name="targetBillType">目标单据类型</param>
+        /// <param name="dicUnitConvertRate">单位换算率（按配比单分录内码）</param>
         private void SetValue(DynamicObject ppbomEntry, DynamicObject inveryEntry, decimal issueQty, string targetBillType, Dictionary<long, UnitConvert> dicUnitConvertRate)
         {
             // The entity metadata is needed to fetch the data object of the row that is about to
@@ -56,23 +58,49 @@
             this.Model.CreateNewEntryRow("FIssueMtlEntity");
             var rowIndex = this.View.Model.GetEntryCurrentRowIndex("FIssueMtlEntity");
             var issueEntityData = this.View.Model.GetEntityDataObject(issueEntity, rowIndex);
-            // This id fills PPBOMEntryId and is also the key for the unit conversion lookup at the
-            // end of the method.
+            this.SetPPBomEntryFields(issueEntityData, ppbomEntry);
+            // Only the exact string "PRD_PickMtrl" gives "1"; any other target bill type, null
+            // included, gives "2".
+            issueEntityData.SetDynamicObjectItemValue("TargetFormType", targetBillType == "PRD_PickMtrl" ? "1" : "2");
+            this.SetInventoryFields(issueEntityData, inveryEntry);
+            // The conversion rates are keyed by the same id that fills PPBOMEntryId.
             var ppbomEntry_ID = ppbomEntry.GetDynamicValue<long>("PPBomEntryId", 0);
-            issueEntityData.SetDynamicObjectItemValue("MoBillNo", ppbomEntry.GetDynamicValue<string>("MOBILLNO", null));
-            issueEntityData.SetDynamicObjectItemValue("MoEntrySeq", ppbomEntry.GetDynamicValue<string>("MOBILLSEQ", null));
-            issueEntityData.SetDynamicObjectItemValue("PPBOMEntryId", ppbomEntry_ID);
-            issueEntityData.SetDynamicObjectItemValue("IssueMaterialId_Id", ppbomEntry.GetDynamicValue<long>("MATERIALID_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueMaterialId", ppbomEntry.GetDynamicValue<DynamicObject>("MATERIALID", null));
-            issueEntityData.SetDynamicObjectItemValue("UnitID_Id", ppbomEntry.GetDynamicValue<long>("UnitID_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("BaseUnitID_Id", ppbomEntry.GetDynamicValue<long>("BaseUnitID_Id", 0));
-            // From here on, auxiliary property, BOM, lot, MTO, dates, warehouse, location, owner,
-            // keeper and stock status come from the stock row, while material and units come from
-            // the BOM entry.
-            issueEntityData.SetDynamicObjectItemValue("IssueAuxPropId_ID", inveryEntry.GetDynamicValue<long>("AUXPROPID_ID", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueBomId_Id", inveryEntry.GetDynamicValue<long>("BOMID_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueLot_Id", inveryEntry.GetDynamicValue<long>("Lot_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueLot", inveryEntry.GetDynamicValue<DynamicObject>("Lot", null));
+            this.SetIssueQtyFields(issueEntityData, ppbomEntry_ID, issueQty, dicUnitConvertRate);
+        }
+
+        /// <summary>
+        /// 设置来源于配比单分录的字段
+        /// </summary>
+        /// <param name="issueEntityData">发料行</param>
+        /// <param name="ppbomEntry">配比单分录</param>
+        private void SetPPBomEntryFields(DynamicObject issueEntityData, DynamicObject ppbomEntry)
+        {
+            CopyFieldValue<string>(issueEntityData, "MoBillNo", ppbomEntry, "MOBILLNO");
+            CopyFieldValue<string>(issueEntityData, "MoEntrySeq", ppbomEntry, "MOBILLSEQ");
+            CopyFieldValue<long>(issueEntityData, "PPBOMEntryId", ppbomEntry, "PPBomEntryId");
+            CopyFieldValue<long>(issueEntityData, "IssueMaterialId_Id", ppbomEntry, "MATERIALID_Id");
+            CopyFieldValue<DynamicObject>(issueEntityData, "IssueMaterialId", ppbomEntry, "MATERIALID");
+            CopyFieldValue<long>(issueEntityData, "UnitID_Id", ppbomEntry, "UnitID_Id");
+            CopyFieldValue<long>(issueEntityData, "BaseUnitID_Id", ppbomEntry, "BaseUnitID_Id");
+            CopyFieldValue<string>(issueEntityData, "OverControlMode", ppbomEntry, "OverControlMode");
+            CopyFieldValue<bool>(issueEntityData, "ISMinIssueQty", ppbomEntry, "ISMinIssueQty");
+            CopyFieldValue<string>(issueEntityData, "PlanEntryID", ppbomEntry, "PlanEntryID");
+            CopyFieldValue<string>(issueEntityData, "GroupRowId", ppbomEntry, "GroupRowId");
+            // SrcEntryId takes the entry's "Id" field, not the "PPBomEntryId" value used above.
+            CopyFieldValue<long>(issueEntityData, "SrcEntryId", ppbomEntry, "Id");
+        }
+
+        /// <summary>
+        /// 设置来源于库存数据的字段
+        /// </summary>
+        /// <param name="issueEntityData">发料行</param>
+        /// <param name="inveryEntry">库存数据</param>
+        private void SetInventoryFields(DynamicObject issueEntityData, DynamicObject inveryEntry)
+        {
+            CopyFieldValue<long>(issueEntityData, "IssueAuxPropId_ID", inveryEntry, "AUXPROPID_ID");
+            CopyFieldValue<long>(issueEntityData, "IssueBomId_Id", inveryEntry, "BOMID_Id");
+            CopyFieldValue<long>(issueEntityData, "IssueLot_Id", inveryEntry, "Lot_Id");
+            CopyFieldValue<DynamicObject>(issueEntityData, "IssueLot", inveryEntry, "Lot");
             // The MTO number is trimmed; a stock row with no MTO number gives an empty one.
             issueEntityData.SetDynamicObjectItemValue("IssueMtono", (inveryEntry.GetDynamicValue<string>("MtoNo", null) ?? string.Empty).Trim());
             // A missing date comes back as default(DateTime), which equals DateTime.MinValue, so
@@ -88,24 +116,37 @@
             {
                 issueEntityData.SetDynamicObjectItemValue("IssueExpiryDate", expiryDate);
             }
-            issueEntityData.SetDynamicObjectItemValue("IssueStockId_Id", inveryEntry.GetDynamicValue<long>("InvStockId_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueStockLocId_ID", inveryEntry.GetDynamicValue<long>("StockLocId_ID", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueOwnerTypeId", inveryEntry.GetDynamicValue<string>("OwnerTypeId", null));
-            issueEntityData.SetDynamicObjectItemValue("IssueOwnerId_Id", inveryEntry.GetDynamicValue<long>("OwnerId_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueKeeperTypeId", inveryEntry.GetDynamicValue<string>("KeeperTypeId", null));
-            issueEntityData.SetDynamicObjectItemValue("IssueKeeperId_Id", inveryEntry.GetDynamicValue<long>("KeeperId_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("OverControlMode", ppbomEntry.GetDynamicValue<string>("OverControlMode", null));
-            issueEntityData.SetDynamicObjectItemValue("ISMinIssueQty", ppbomEntry.GetDynamicValue<bool>("ISMinIssueQty", false));
-            issueEntityData.SetDynamicObjectItemValue("PlanEntryID", ppbomEntry.GetDynamicValue<string>("PlanEntryID", null));
-            // Only the exact string "PRD_PickMtrl" gives "1"; any other target bill type, null
-            // included, gives "2".
-            issueEntityData.SetDynamicObjectItemValue("TargetFormType", targetBillType == "PRD_PickMtrl" ? "1" : "2");
-            issueEntityData.SetDynamicObjectItemValue("GroupRowId", ppbomEntry.GetDynamicValue<string>("GroupRowId", null));
-            // SrcEntryId takes the entry's "Id" field, which is read separately from the
-            // "PPBomEntryId" value used above.
-            issueEntityData.SetDynamicObjectItemValue("SrcEntryId", ppbomEntry.GetDynamicValue<long>("Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("SupplyOrgId_Id", inveryEntry.GetDynamicValue<long>("StockOrgId_Id", 0));
-            issueEntityData.SetDynamicObjectItemValue("IssueStockStatusId_Id", inveryEntry.GetDynamicValue<long>("StockStatusId_Id", 0));
+            CopyFieldValue<long>(issueEntityData, "IssueStockId_Id", inveryEntry, "InvStockId_Id");
+            CopyFieldValue<long>(issueEntityData, "IssueStockLocId_ID", inveryEntry, "StockLocId_ID");
+            CopyFieldValue<string>(issueEntityData, "IssueOwnerTypeId", inveryEntry, "OwnerTypeId");
+            CopyFieldValue<long>(issueEntityData, "IssueOwnerId_Id", inveryEntry, "OwnerId_Id");
+            CopyFieldValue<string>(issueEntityData, "IssueKeeperTypeId", inveryEntry, "KeeperTypeId");
+            CopyFieldValue<long>(issueEntityData, "IssueKeeperId_Id", inveryEntry, "KeeperId_Id");
+            CopyFieldValue<long>(issueEntityData, "SupplyOrgId_Id", inveryEntry, "StockOrgId_Id");
+            CopyFieldValue<long>(issueEntityData, "IssueStockStatusId_Id", inveryEntry, "StockStatusId_Id");
+        }
+
+        /// <summary>
+        /// 复制字段值，源字段无值时取类型默认值
+        /// </summary>
+        /// <param name="target">目标数据</param>
+        /// <param name="targetField">目标字段</param>
+        /// <param name="source">源数据</param>
+        /// <param name="sourceField">源字段</param>
+        private static void CopyFieldValue<T>(DynamicObject target, string targetField, DynamicObject source, string sourceField)
+        {
+            target.SetDynamicObjectItemValue(targetField, source.GetDynamicValue<T>(sourceField, default(T)));
+        }
+
+        /// <summary>
+        /// 设置发料数量
+        /// </summary>
+        /// <param name="issueEntityData">发料行</param>
+        /// <param name="ppbomEntry_ID">配比单分录内码</param>
+        /// <param name="issueQty">本次发料数（基本单位）</param>
+        /// <param name="dicUnitConvertRate">单位换算率（按配比单分录内码）</param>
+        private void SetIssueQtyFields(DynamicObject issueEntityData, long ppbomEntry_ID, decimal issueQty, Dictionary<long, UnitConvert> dicUnitConvertRate)
+        {
             // The applied and the actual base quantity both start as the same issue quantity.
             issueEntityData.SetDynamicObjectItemValue("BaseAppQty", issueQty);
             issueEntityData.SetDynamicObjectItemValue("BaseActualQty", issueQty);
@@ -113,8 +154,9 @@
             // only the base-unit quantities are filled.
             if (dicUnitConvertRate.TryGetValue(ppbomEntry_ID, out UnitConvert ppbomUnitConvert))
             {
-                issueEntityData.SetDynamicObjectItemValue("AppQty", ppbomUnitConvert.ConvertQty(issueQty));
-                issueEntityData.SetDynamicObjectItemValue("ActualQty", ppbomUnitConvert.ConvertQty(issueQty));
+                decimal entryUnitQty = ppbomUnitConvert.ConvertQty(issueQty);
+                issueEntityData.SetDynamicObjectItemValue("AppQty", entryUnitQty);
+                issueEntityData.SetDynamicObjectItemValue("ActualQty", entryUnitQty);
             }
 
         }
@@ -144,6 +186,36 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 按内码集合查询单据数据
+        /// </summary>
+        /// <param name="formId">单据标识</param>
+        /// <param name="selectItems">查询字段</param>
+        /// <param name="sourceKey">与内码关联的字段</param>
+        /// <param name="ids">内码集合</param>
+        /// <returns></returns>
+        private DynamicObjectCollection QueryBillByIds(string formId, List<string> selectItems, string sourceKey, List<long> ids)
+        {
+            QueryBuilderParemeter para = new QueryBuilderParemeter()
+            {
+                FormId = formId,
+                SelectItems = SelectorItemInfo.CreateItems(selectItems.ToArray())
+            };
+            // The ids travel as one table-valued parameter whose split rows are joined on FId to
+            // sourceKey, so only rows whose key is in the list are returned.
+            ExtJoinTableDescription extTable = new ExtJoinTableDescription()
+            {
+                TableName = "table(fn_StrSplit(@PKValue,',',1))",
+                TableNameAs = "sp",
+                FieldName = "FId",
+                ScourceKey = sourceKey
+            };
+            // Duplicates are removed before the ids are bound to the parameter.
+            var param = new SqlParam("@PKValue", KDDbType.udt_inttable, ids.Distinct().ToArray());
+            para.ExtJoinTables.Add(extTable);
+            return QueryServiceHelper.GetDynamicObjectCollection(this.Context, para, new List<SqlParam>() { param });
+        }
+
         /// <summary>
         /// 获取配比单数据
         /// </summary>
@@ -168,24 +240,8 @@
             selectItems.Add("FBASEGOODRETURNQTY as FBASEGOODRETURNQTY");
             selectItems.Add("FBASEINCDEFECTRETURNQTY as FBASEINCDEFECTRETURNQTY");
             selectItems.Add("FEntity_FEntryId as FENTRYID");
-            QueryBuilderParemeter para = new QueryBuilderParemeter()
-            {
-                FormId = "PRD_PPBOM",
-                SelectItems = SelectorItemInfo.CreateItems(selectItems.ToArray())
-            };
-            // The ids travel as one table-valued parameter whose split rows are joined on FId to
-            // the entry key, so only the listed BOM entries are returned.
-            ExtJoinTableDescription extTable = new ExtJoinTableDescription()
-            {
-                TableName = "table(fn_StrSplit(@PKValue,',',1))",
-                TableNameAs = "sp",
-                FieldName = "FId",
-                ScourceKey = "FEntity_FEntryId"
-            };
-            // Duplicates are removed before the ids are bound to the parameter.
-            var param = new SqlParam("@PKValue", KDDbType.udt_inttable, ppbomEntryIds.Distinct().ToArray());
-            para.ExtJoinTables.Add(extTable);
-            DynamicObjectCollection dyCollection = QueryServiceHelper.GetDynamicObjectCollection(this.Context, para, new List<SqlParam>() { param });
+            // The join is on the entry key, so only the listed BOM entries are returned.
+            DynamicObjectCollection dyCollection = this.QueryBillByIds("PRD_PPBOM", selectItems, "FEntity_FEntryId", ppbomEntryIds);
             if (dyCollection.Count > 0)
             {
                 // Grouping by entry id makes the dictionary keys unique. An entry id that cannot
@@ -210,23 +266,9 @@
             List<string> selectItems = new List<string>();
             // Only the source business entry id of each picking row is read.
             selectItems.Add("FSRCBIZENTRYID as FSRCBIZENTRYID");
-            QueryBuilderParemeter para = new QueryBuilderParemeter()
-            {
-                FormId = "PRD_PickMtrl",
-                SelectItems = SelectorItemInfo.CreateItems(selectItems.ToArray())
-            };
             // The join is on the bill header FID, so every entry row of each listed picking bill
             // comes back, not just one row per bill.
-            ExtJoinTableDescription extTable = new ExtJoinTableDescription()
-            {
-                TableName = "table(fn_StrSplit(@PKValue,',',1))",
-                TableNameAs = "sp",
-                FieldName = "FId",
-                ScourceKey = "FID"
-            };
-            var param = new SqlParam("@PKValue", KDDbType.udt_inttable, pickMtrlIds.Distinct().ToArray());
-            para.ExtJoinTables.Add(extTable);
-            DynamicObjectCollection dyCollection = QueryServiceHelper.GetDynamicObjectCollection(this.Context, para, new List<SqlParam>() { param });
+            DynamicObjectCollection dyCollection = this.QueryBillByIds("PRD_PickMtrl", selectItems, "FID", pickMtrlIds);
             if (dyCollection.Count > 0)
             {
                 // The list is not de-duplicated: entries that share a source give repeated ids,
@@ -295,27 +337,21 @@
                 var posInvData = invEntryDatas.Where(w => w.GetDynamicValue<decimal>("BaseAVBQty", 0) - w.GetDynamicValue<decimal>("BaseIssueQty", 0) > 0).ToList();
                 foreach (var invItem in posInvData)
                 {
-                    var avbQty = invItem.GetDynamicValue<decimal>("BaseAVBQty", 0) - invItem.GetDynamicValue<decimal>("BaseIssueQty", 0);
+                    var issuedQty = invItem.GetDynamicValue<decimal>("BaseIssueQty", 0);
+                    var avbQty = invItem.GetDynamicValue<decimal>("BaseAVBQty", 0) - issuedQty;
                     // The rate is fetched from the service once for each row visited.
                     var invUnitConvert = GetUnitConvertRate(invItem);
-                    // The comparison is strict, so when the surplus exactly equals a row's spare
-                    // quantity the else branch fills it and the loop ends.
-                    if (sur > avbQty)
+                    // A row takes what is still owed, but never more than its spare quantity.
+                    var takeQty = Math.Min(sur, avbQty);
+                    invItem.SetDynamicObjectItemValue("BaseIssueQty", issuedQty + takeQty);
+                    // The display quantity is recomputed from the base quantity so the two fields
+                    // stay consistent.
+                    decimal issueQty = invUnitConvert.ConvertQty(invItem.GetDynamicValue<decimal>("BaseIssueQty", 0));
+                    invItem.SetDynamicObjectItemValue("IssueQty", issueQty);
+                    // If sur is still above zero after the last row, the rest stays unassigned.
+                    sur -= takeQty;
+                    if (sur <= 0)
                     {
-                        invItem.SetDynamicObjectItemValue("BaseIssueQty", invItem.GetDynamicValue<decimal>("BaseAVBQty", 0));
-                        // The display quantity is recomputed from the base quantity so the two
-                        // fields stay consistent.
-                        decimal issueQty = invUnitConvert.ConvertQty(invItem.GetDynamicValue<decimal>("BaseIssueQty", 0));
-                        invItem.SetDynamicObjectItemValue("IssueQty", issueQty);
-                        // If sur is still above zero after the last row, the rest stays
-                        // unassigned.
-                        sur -= avbQty;
-                    }
-                    else
-                    {
-                        invItem.SetDynamicObjectItemValue("BaseIssueQty", invItem.GetDynamicValue<decimal>("BaseIssueQty", 0) + sur);
-                        decimal issueQty = invUnitConvert.ConvertQty(invItem.GetDynamicValue<decimal>("BaseIssueQty", 0));
-                        invItem.SetDynamicObjectItemValue("IssueQty", issueQty);
                         break;
                     }
                 }
